When a login is created for a website, VaultFillHandler always generates the same kind of password: default length, with lowercase, uppercase, digits and symbols. Sites that refuse symbols or cap the length reject it, and by then the vault already holds a password the site never accepted. Whoever creates the handler should be able to supply, per site, the length and the character kinds allowed. The confirmation question should state those limits when they apply. Limits that cannot yield a password should return null without asking. Sites without limits keep today's password and wording.

CreateWebPassword has one fixed idea of what a password looks like. Once the user has agreed, it calls PasswordGenerator.Generate with PasswordGenerator.DefaultLength and with lower, upper, digits and symbols all set to true. Nothing about the site enters that call. The origin is used for the label in the prompt and for the save, but not for the shape of the password.

That matters because of the order of events. The generated password goes to io.SaveWebLogin straight away, and the same password is what the caller gets back. If the site then refuses it because it contains a symbol or is too long, the vault is already wrong. In the update case it is worse, since the saved login has probably just had a working password replaced by one the site did not take. So the limits have to be known before generation; correcting afterwards is too late.

The constructor already shows how this class takes outside knowledge: optional delegates such as onSaved and confirm, each defaulting to null. I follow that with one more optional delegate, passwordRules, which takes an origin and returns either the rules for it or null. As the last parameter with a default, it leaves existing construction alone. AppShell creates the handler, and that call still compiles and gets the behaviour it has now, because a missing provider means no rules.

I consider a single fixed setting, say a length and four booleans passed once. It is simpler, but it solves the wrong problem: weakening every generated password because one site dislikes symbols is a bad trade. A delegate keyed by site keeps the strong default everywhere else. It is also consulted on each request, so changed limits take effect without rebuilding the handler.

I also consider adding a parameter to CreateWebPassword itself. That method probably implements the interface the bridge side talks to, so a new parameter would spread beyond this class. It would also push the choice of limits towards the requesting side, whereas it belongs with the app that owns the vault. The constructor is the better seam.

The key passed to the provider should be the canonical origin, not the raw text the browser sent. Otherwise two spellings of one site could get different answers, and each provider would have to normalise for itself. The class already has TryCanonicalWeb, so a small helper, PasswordRulesFor, uses it and hands on the canonical value. If there is no provider, or canonicalization reports failure, the helper returns null and the default password applies. By that point the login has been prepared, so such a failure is probably not reachable in practice, and falling back keeps today's result if it is.

The rules need a small type of their own. WebPasswordRules holds a length and four flags, with every kind allowed unless it is switched off, so the common case of a site that dislikes symbols is short to write. I give it read-only properties and a constructor, because nobody should alter the rules between the question and the generation. The prompt describes the object, and the same object then drives the generator.

Some rules make no sense: all four kinds switched off, or a length too short to hold one character of each allowed kind. IsUsable counts the allowed kinds and requires at least one, with a length no smaller than the count. With all four kinds on, length 4 passes and length 3 does not. Requiring room for each kind is my own reading of what it means to allow them. I don't know whether the generator guarantees one of each, but a password shorter than that is useless anyway.

Unusable rules return null before the prompt. Asking someone to approve a password and then producing nothing would be confusing, and substituting the default would ignore limits that were set deliberately, giving a password the site is likely to refuse. Null is already how this method says that nothing was created, so the caller needs no new case to handle.

The prompt should tell the user what they agree to when the password departs from the default, because a shorter or narrower one is a real difference. Take username ann, a site labelled S, and no saved login. Today the question is "Generate a password and save a login for ann at S?" and the generator gets the default length with all four kinds. With rules of length 12 and no symbols, the question becomes "Generate a password (length 12, no symbols) and save a login for ann at S?" and the generator gets 12 with symbols false and the other three true. Without rules the inserted text is empty, so both questions read exactly as they do today.

Take the same user with rules of length 3 and every kind allowed. The present code has no way to receive that, so it asks and generates at the default length. The new code counts four kinds, finds 3 smaller than 4, and returns null with no question asked and nothing saved.

IsUsable checks only the lower end. The generator may have its own minimum or maximum length, and I would rather not copy a number I would have to guess. So generation moves inside the try block that already surrounds the save. The existing catch takes InvalidOperationException and ArgumentException, which covers the usual way of rejecting a length, and it returns null. Nothing has been saved then, since generation comes first. Strictly, the default call is now under that catch as well; its arguments are constants that presumably always work, so I expect no difference there. The saved callback stays outside the try, so a failure in it is still not swallowed.

The rest of the order stays put. The password is still generated only after the user says yes, so declining creates nothing. The header comment describes the sequence shared by saving and generating, and it should now say that generating also looks up the site's rules before it asks. TrySaveWebLogin needs no such step, because there the password comes from the user and the site has probably already seen it.

Tests should pass a confirm delegate that records its message. With no provider, and with a provider returning null, the message should match today's text for both a new and an existing login. With length 12 and no symbols, the message should name both limits and the returned bytes should be twelve characters long with no symbol among them. Unusable rules, both the all-off case and length 3 with four kinds, should give null with no message recorded and no saved callback. Another case should check that the provider receives the canonical origin. IsUsable and Describe are plain enough to test directly, including the boundary at length 4. Actually supplying limits from the app's settings is a separate step; until that happens, users see no change.

@@ -5,7 +5,8 @@
  * yields empty lists, null or false rather than an exception. Web requests are first reduced to a
  * canonical origin. Native requests try the executable path, then the image name. Saving and
  * generating share one sequence: prepare the login, ask the user, save to the preferred vault,
- * then raise the saved callback.
+ * then raise the saved callback. Generating also looks up the password rules of the site before it
+ * asks, so the prompt can name them.
  */
 using Melrera.Passwords.Client.Autofill;
 using Melrera.Passwords.Client.Core;
@@ -35,17 +36,24 @@
     /// returns whether to proceed.
     /// </summary>
     private readonly Func<string, bool>? _confirm;
+    /// <summary>
+    /// Receives a canonical web origin and returns the limits that site puts on passwords, or null
+    /// when the default password suits it. Evaluated for each generated password.
+    /// </summary>
+    private readonly Func<string, WebPasswordRules?>? _passwordRules;
 
     public VaultFillHandler(
         Func<IUnlockService?> unlock,
         Func<Guid?>? preferredVaultId = null,
         Action? onSaved = null,
-        Func<string, bool>? confirm = null)
+        Func<string, bool>? confirm = null,
+        Func<string, WebPasswordRules?>? passwordRules = null)
     {
         _unlock = unlock ?? throw new ArgumentNullException(nameof(unlock));
         _preferredVaultId = preferredVaultId;
         _onSaved = onSaved;
         _confirm = confirm;
+        _passwordRules = passwordRules;
     }
 
     public bool IsUnlocked
@@ -154,21 +162,33 @@
             return null;
 
         var target = LoginLabel(username, origin);
+        var rules = PasswordRulesFor(origin);
+        // Rules that cannot yield a password are refused before the prompt, so the user is never
+        // asked to approve a login that could not be created.
+        if (rules is { IsUsable: false })
+            return null;
+
+        // The limits are named only when the site has its own rules.
+        var limits = rules == null ? "" : $" ({rules.Describe()})";
         var prompt = exists
-            ? $"Generate a new password and update the saved login for {target}?"
-            : $"Generate a password and save a login for {target}?";
+            ? $"Generate a new password{limits} and update the saved login for {target}?"
+            : $"Generate a password{limits} and save a login for {target}?";
         if (!Confirm(prompt))
             return null;
 
         // The password is generated only after the user confirms, so a declined prompt creates
         // nothing; the returned bytes are the same password that was saved.
-        var generated = PasswordGenerator.Generate(PasswordGenerator.DefaultLength, lower: true, upper: true, digits: true, symbols: true);
+        string generated;
         try
         {
+            generated = rules == null
+                ? PasswordGenerator.Generate(PasswordGenerator.DefaultLength, lower: true, upper: true, digits: true, symbols: true)
+                : PasswordGenerator.Generate(rules.Length, lower: rules.Lower, upper: rules.Upper, digits: rules.Digits, symbols: rules.Symbols);
             io.SaveWebLogin(origin, username, generated, _preferredVaultId?.Invoke());
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
+            // Also reached when the generator rejects the length in the rules; nothing is saved then.
             return null;
         }
         _onSaved?.Invoke();
@@ -250,6 +270,17 @@
         return user.Length == 0 ? site : $"{user} at {site}";
     }
 
+    /// <summary>
+    /// Null means the default password applies. The provider is given the canonical origin, so one
+    /// site gets one answer however the browser spelled it.
+    /// </summary>
+    private WebPasswordRules? PasswordRulesFor(string origin)
+    {
+        if (_passwordRules == null || !TryCanonicalWeb(origin, out var canonical))
+            return null;
+        return _passwordRules(canonical);
+    }
+
     private VaultImportExport? TryIo()
     {
         var unlock = _unlock();
@@ -286,3 +317,55 @@
             yield return ApplicationIdentity.CanonicalizeWin32Unsigned(snapshot.ImageName);
     }
 }
+
+/// <summary>
+/// What one site accepts in a generated password: the length to use and the kinds of character it
+/// may contain. Every kind is allowed unless it is switched off.
+/// </summary>
+internal sealed class WebPasswordRules
+{
+    public WebPasswordRules(int length, bool lower = true, bool upper = true, bool digits = true, bool symbols = true)
+    {
+        Length = length;
+        Lower = lower;
+        Upper = upper;
+        Digits = digits;
+        Symbols = symbols;
+    }
+
+    public int Length { get; }
+    public bool Lower { get; }
+    public bool Upper { get; }
+    public bool Digits { get; }
+    public bool Symbols { get; }
+
+    /// <summary>
+    /// False when every kind is off, or when the length has no room for one character of each
+    /// allowed kind.
+    /// </summary>
+    public bool IsUsable
+    {
+        get
+        {
+            var kinds = (Lower ? 1 : 0) + (Upper ? 1 : 0) + (Digits ? 1 : 0) + (Symbols ? 1 : 0);
+            return kinds > 0 && Length >= kinds;
+        }
+    }
+
+    /// <summary>
+    /// Wording for the confirmation prompt, for example "length 12, no symbols".
+    /// </summary>
+    public string Describe()
+    {
+        var text = $"length {Length}";
+        if (!Lower)
+            text += ", no lowercase letters";
+        if (!Upper)
+            text += ", no uppercase letters";
+        if (!Digits)
+            text += ", no digits";
+        if (!Symbols)
+            text += ", no symbols";
+        return text;
+    }
+}
